The geometry tests for arc centres, arc offsets, straight offsets, arc splitting, axis-angle conversion and mesh normals lean on very convenient input: chords centred on the origin, normals along +Z, a unit circle, and faces whose vertex numbers equal their corner positions. A helper that ignored the normal it is given, forgot to add a position back, or returned a corner number instead of a vertex number could still pass. Please extend these tests to reversed and non-Z normals, shapes away from the origin and less convenient faces, with hand-worked expected values. All present checks must stay.

The present checks have correct arithmetic, but their inputs hide several kinds of mistake. The arc centre check uses the chord from (-1, 0, 0) to (1, 0, 0) with normal +Z and expects (0, 0.75, 0). The midpoint of that chord is the origin, so a helper that computes only the displacement from the midpoint and never adds the midpoint back returns exactly the expected value. A helper that assumes the XY plane and never reads the normal passes too. The same two blind spots run through the neighbouring checks.

The need is therefore for input that separates those mistakes from correct behaviour. The cheapest trustworthy source is a rigid motion of a case already worked out by hand: if a chord, its normal and its circle are turned and moved together, the answer must turn and move with them. I take the turn that sends +x, +y and +z to +y, +z and +x, because it only permutes coordinates and keeps every number easy to check by eye, and I follow it with a shift by (4, 5, 6).

For the centre, that gives the chord from (4, 4, 6) to (4, 6, 6) with normal +X and height 0.5. The radius is still 1.25, the midpoint is (4, 5, 6), and the centre lies 0.75 from it along +z, at (4, 5, 6.75). A helper that drops the midpoint answers (0, 0, 0.75) here and fails, while under the present check it answers (0, 0.75, 0) and passes. Reversing the normal on the original chord is a second, separate case: the centre has to change side to (0, -0.75, 0), which catches a helper that uses the plane but loses the sign.

The offset arc check gets the same two variants. With the normal reversed, the ends go to (-1.8, 0.6, 0) and (1.8, 0.6, 0). In the turned position the start minus the centre is (0, -1, -0.75), of length 1.25, so the unit direction is (0, -0.8, -0.6) and the start moves to (4, 3.2, 5.4); by symmetry the end moves to (4, 6.8, 5.4). The height must remain 0.9 in both, since neither a turn nor a mirror changes a length, and I assert it each time so that a sign slipping into the height is noticed.

The straight segment deserves its own variants, because a zero height leaves no finite radius to work with and the helper probably takes a different branch for it. Today the expected shift is (0, -1, 0) for a segment along +x with normal +Z. Reversing the normal must give (0, 1, 0) instead. For a segment from (4, 5, 6) to (4, 7, 6) with normal +X the shift must be (0, 0, -1), so the ends land on (4, 5, 5) and (4, 7, 5). The height has to stay zero in both cases, which I keep as the same exact comparison the present check uses.

Splitting an arc is checked today only on a half turn with points (1, 0, 0), (0, 1, 0) and (-1, 0, 0). Radius one hides a lost radius, and the half turn never reaches the last quarter. I use a start of (0, 2, 0) about +X, three quarters of a turn in three divisions, which must give four points: (0, 2, 0), (0, 0, 2), (0, -2, 0) and (0, 0, -2). I leave the start angle at zero. A non-zero start would depend on whether the next argument is an end angle or a sweep, and the present expectations do not settle that, so I do not want to pin a guess.

Axis-angle conversion is checked on a quarter turn about +Z, where only one component of the axis is non-zero. A quarter turn about +X keeps X and sends Y onto +Z, which exercises another component. The more telling case sends X onto Y and Y onto Z: it is a third of a turn about the diagonal, so all three components must equal one over the square root of three and the angle must be two thirds of pi. Swapped or unnormalised components that a single-axis turn hides show up there.

For the mesh, the present normal comes from edges (2, 0, 0) and (0, 3, 0), and the neighbour lookups use face (0, 1, 2), where a vertex number and its corner position coincide. I add a triangle on (4, 1, 1), (4, 3, 1) and (4, 1, 4), whose edges (0, 2, 0) and (0, 0, 3) have the cross product (6, 0, 0), so its normal is +X. Its vertices are numbered 3, 4 and 5, so the vertex before 3 must be 5 and the one after 5 must be 3. A lookup returning corner positions answers 2 and 0 and is caught. Vertex 0 exists in the mesh but is not in this face, so asking for its successor must give -1.

I considered a loop over random rotations and shifts. It would cover more positions, but it needs its own rotation code to compute the expected values, and a failure would be hard to read. The surrounding checks state literal results with a short comment on how they arise, and fixed cases keep that style. I also prefer to put the variants beside the case they derive from, since the comments can then refer to the same arc and the locals can be reused.

Nothing outside the tests needs to change if the helpers respect their arguments, and I expect they do, though that still has to be checked by running the cases. The reversed normals deserve the most attention, because the expected mirroring is inferred from geometry and not stated by the present checks. If one of the new cases fails, the derivation next to it should be enough to decide whether the helper or the expectation is wrong. Comparisons of computed vectors go through XAssert.Near, and angles use nine decimal places, as the neighbouring checks do.

@@ -24,6 +24,15 @@
             // minus the height, 0.75, from the midpoint on +y.
             XAssert.Near(V(0, 0.75, 0), centre);
 
+            // Reversing the normal mirrors the arc across its chord, so the centre changes side.
+            centre = XGeometry3Helper.GetArcCenter(V(-1, 0, 0), V(1, 0, 0), V(0, 0, -1), 0.5);
+            XAssert.Near(V(0, -0.75, 0), centre);
+
+            // The same arc turned so that +x, +y and +z become +y, +z and +x, then moved by
+            // (4, 5, 6): the centre sits 0.75 from the midpoint (4, 5, 6) on +z.
+            centre = XGeometry3Helper.GetArcCenter(V(4, 4, 6), V(4, 6, 6), V(1, 0, 0), 0.5);
+            XAssert.Near(V(4, 5, 6.75), centre);
+
             // Offset 1 away from the centre: ends move along (-0.8,-0.6) and (0.8,-0.6), radius
             // 2.25, so the height grows to 0.5 * 2.25 / 1.25 = 0.9.
             XVector3 s, e;
@@ -34,6 +43,19 @@
             XAssert.Near(V(-1.8, -0.6, 0), s);
             XAssert.Near(V(1.8, -0.6, 0), e);
             Assert.Equal(0.9, bulge, 9);
+
+            // With the normal reversed the centre is on -y, so the ends move towards +y instead.
+            XGeometry3Helper.GetOffsetArc(V(-1, 0, 0), V(1, 0, 0), V(0, 0, -1), 0.5, 1, out s, out e, out bulge);
+            XAssert.Near(V(-1.8, 0.6, 0), s);
+            XAssert.Near(V(1.8, 0.6, 0), e);
+            Assert.Equal(0.9, bulge, 9);
+
+            // Turned and moved: the start minus the centre (4, 5, 6.75) is (0, -1, -0.75), giving
+            // the unit direction (0, -0.8, -0.6). The height does not depend on the position.
+            XGeometry3Helper.GetOffsetArc(V(4, 4, 6), V(4, 6, 6), V(1, 0, 0), 0.5, 1, out s, out e, out bulge);
+            XAssert.Near(V(4, 3.2, 5.4), s);
+            XAssert.Near(V(4, 6.8, 5.4), e);
+            Assert.Equal(0.9, bulge, 9);
         }
 
         [Fact]
@@ -47,6 +69,18 @@
             XAssert.Near(V(0, -1, 0), s);
             XAssert.Near(V(2, -1, 0), e);
             Assert.Equal(0, bulge);
+
+            // The reversed normal moves the segment to the other side, +y.
+            XGeometry3Helper.GetOffsetArc(V(0, 0, 0), V(2, 0, 0), V(0, 0, -1), 0, 1, out s, out e, out bulge);
+            XAssert.Near(V(0, 1, 0), s);
+            XAssert.Near(V(2, 1, 0), e);
+            Assert.Equal(0, bulge);
+
+            // A segment along +y with normal +X moves by (0, 0, -1).
+            XGeometry3Helper.GetOffsetArc(V(4, 5, 6), V(4, 7, 6), V(1, 0, 0), 0, 1, out s, out e, out bulge);
+            XAssert.Near(V(4, 5, 5), s);
+            XAssert.Near(V(4, 7, 5), e);
+            Assert.Equal(0, bulge);
         }
 
         [Fact]
@@ -59,6 +93,14 @@
             XAssert.Near(V(1, 0, 0), pts[0]);
             XAssert.Near(V(0, 1, 0), pts[1]);
             XAssert.Near(V(-1, 0, 0), pts[2]);
+
+            // Three quarters of a turn about +X on a circle of radius 2: +y goes to +z, -y, -z.
+            pts = XGeometry3Helper.SplitArc(V(0, 2, 0), V(1, 0, 0), 0, 1.5 * Math.PI, 3);
+            Assert.Equal(4, pts.Length);
+            XAssert.Near(V(0, 2, 0), pts[0]);
+            XAssert.Near(V(0, 0, 2), pts[1]);
+            XAssert.Near(V(0, -2, 0), pts[2]);
+            XAssert.Near(V(0, 0, -2), pts[3]);
         }
 
         [Fact]
@@ -96,6 +138,17 @@
             XMathHelper.GetAxisAngle(V(0, 1, 0), V(-1, 0, 0), out axis, out angle);
             XAssert.Near(XVector3.UnitZ, axis);
             Assert.Equal(Math.PI / 2, angle, 9);
+
+            // X kept and Y turned onto Z is a quarter turn about +X.
+            XMathHelper.GetAxisAngle(V(1, 0, 0), V(0, 0, 1), out axis, out angle);
+            XAssert.Near(V(1, 0, 0), axis);
+            Assert.Equal(Math.PI / 2, angle, 9);
+
+            // X onto Y and Y onto Z (so Z onto X) is a third of a turn about the diagonal (1, 1, 1).
+            XMathHelper.GetAxisAngle(V(0, 1, 0), V(0, 0, 1), out axis, out angle);
+            double c = 1 / Math.Sqrt(3);
+            XAssert.Near(V(c, c, c), axis);
+            Assert.Equal(2 * Math.PI / 3, angle, 9);
 
             // No turn keeps the default axis.
             XMathHelper.MatrixToAxisAngle(XMatrix.Identity, out axis, out angle);
@@ -116,6 +169,19 @@
             // +Z; the reversed vertex order of face 1 gives -Z.
             XAssert.Near(V(0, 0, 1), XFace3.GetNormal(mesh, 0));
             XAssert.Near(V(0, 0, -1), XFace3.GetNormal(mesh, mesh.FList[1]));
+
+            // A face in the plane x = 4: the edges (0,2,0) and (0,0,3) have the cross product
+            // (6,0,0), which normalises to +X.
+            mesh.VList.Add(new XVertex3 { Position = V(4, 1, 1) });
+            mesh.VList.Add(new XVertex3 { Position = V(4, 3, 1) });
+            mesh.VList.Add(new XVertex3 { Position = V(4, 1, 4) });
+            mesh.FList.Add(new XFace3 { V0 = 3, V1 = 4, V2 = 5 });
+            XAssert.Near(V(1, 0, 0), XFace3.GetNormal(mesh, 2));
+            // Its neighbours are vertex numbers, not corner positions, and vertex 0 is not in it.
+            Assert.Equal(5, XFace3.GetPrevV(mesh, 2, 3));
+            Assert.Equal(3, XFace3.GetNextV(mesh, 2, 5));
+            Assert.Equal(-1, XFace3.GetNextV(mesh, 2, 0));
+
             // In face (0,1,2), the previous vertex of 0 wraps to 2 and the next vertex of 2 wraps
             // to 0, while 7, which is not in the face, gives -1.
             Assert.Equal(2, XFace3.GetPrevV(mesh, 0, 0));
